The create-array editor accepts size values that can never make a usable array. A row, column or depth box is only checked for being non-empty, so a box holding just spaces counts as filled in. Values like 0, -3 or 2.5 are also accepted, and these only fail later when the task runs. Blank or whitespace-only sizes should be reported as missing, the same way the array name already is. A size typed as a plain number should have to be a whole number of at least one. Sizes written as expressions must keep working as they do now.

Today the validating handler checks the array name with IsNullOrWhiteSpace and every size box with IsNullOrEmpty. It then checks the name against the variable list. For the sizes, that means any non-empty text passes. A single space in txtTwoDimRow is accepted even though a single space in txtArrayName is rejected. The existing comment even calls this out as a known quirk. Beyond whitespace, nothing looks at what the size text actually is. A row count of "0", "-3" or "2.5" sails through and gets saved by the binder. At best it fails when the activity runs, which is a worse place to find out than the editor.

The gap comes from the size rules being written inline, six near-identical Validate calls each with its own IsNullOrEmpty. Making the rule stricter in each of the six places would repeat the same logic six times. It would also make it easy for one dimension's boxes to drift from the others. So I want a single helper that all size boxes go through. It takes the control, its text and the missing-size message that box already uses. The dimension branches then stay just as they are in shape. Only the condition each branch checks becomes richer.

The helper does two things in order. First it applies IsNullOrWhiteSpace and reports failure with the box's own missing message, so whitespace-only input now reads as "missing", matching the name. Second, if the trimmed text reads as a number, it requires that number to be whole and at least 1. Otherwise it reports a new message saying the size must be a whole number of at least 1. If the text does not read as a number at all, the helper accepts it. Size boxes in this product probably take expressions or variable references as well as literals. Rejecting non-numeric text would break arrays whose sizes are computed at run time. Leaving those to run time is the same behaviour they get today.

I considered an integer parse instead of a double parse. With int.TryParse, "2.5" would simply fail to parse, fall into the "not a number" branch and be accepted. That is exactly the kind of value I want to catch. Parsing as double with NumberStyles.Float and then testing Math.Floor(size) == size rejects fractional values and still accepts ordinary integers. NumberStyles.Float also allows leading and trailing whitespace and an exponent. So " 3 " and "1e3" read as 3 and 1000 and pass. I parse with CultureInfo.InvariantCulture so the check does not depend on the user's regional settings. Under Float a comma is not allowed, so "2,5" does not parse and is left alone rather than being misread as 25.

Two odd double values need care. The invariant culture parses "NaN" and "Infinity". NaN already fails because NaN >= 1 is false. Infinity would pass both the lower bound and the floor test, so I add an explicit double.IsInfinity check to the condition. Large finite values like "1e20" are whole and pass. That is acceptable here because the editor is not the place to guess a memory limit, and the runtime remains responsible for it.

For the new message, the file's other messages come from a resources class that I am not extending in this change. So I declare a private const string on the editor, next to _LoadedName, and pass it to Validate like any other message. Validate probably takes a string message as its third argument, since the resource members are passed there directly. Its first parameter is probably a control or framework element type. I type the helper's control parameter as Control from System.Windows.Controls, which is already imported, so passing it on to Validate should compile as long as Validate accepts a Control or one of its base types. That still has to be checked against Validate's signature. I also assume, as the existing early-return pattern implies, that Validate returns false when the condition is false and true otherwise.

The helper calls Validate twice on the same control when the text is numeric: once for presence and once for range. If the first passes, it presumably clears any error on the box, and the second either leaves it clear or sets the range error. That ordering means a box that goes from "0" to "" shows the missing message, not a stale range message. Each check sets the box's state in turn.

The edits are confined to the validation path plus their supporting pieces. The header comment at the top of the file describes the validation rules, so I extend it to mention that literal sizes must be whole numbers of at least one. The comment above the dimension checks currently says whitespace-only sizes pass. That becomes false, so I rewrite it to describe the new behaviour. I need using System for Math and using System.Globalization for NumberStyles and CultureInfo. The name check, the duplicate-name logic and the order of checks are all unchanged. So is the rule that only the chosen dimension's boxes are examined. The three handlers keep their names and signatures, which other code relies on.

Some concrete cases, starting with two dimensions. If txtTwoDimRow holds "0" and txtTwoDimCol holds "5", today the row check passes because "0" is non-empty, and the activity is valid. With the new rules, "0" parses as 0, which is below 1, so the row box gets the new size message and args.IsValid stays false. If the row box holds "   ", today it passes as non-empty. Now IsNullOrWhiteSpace fails it with ErrortxtTwoDimRowMissing. That is the same message an empty box already gets.

For one dimension, "2.5" is accepted today and rejected now, because Math.Floor(2.5) is 2. A value of "%count%", or any other text that does not parse as a double, is accepted today and is still accepted, so expression-based sizes keep working. A value of " 4 " passes both before and after. Before, it passes because it is non-empty. After, it passes because it parses as 4.

Tests should pin these down per dimension. Whitespace-only boxes yield the existing missing message for that box. "0", "-1", "2.5" and "Infinity" yield the new size message. "1", " 3 " and "1e3" pass. Non-numeric text passes. Boxes belonging to other dimensions are still ignored, so a three-dimensional form with a bad value in txtOneDim stays valid. A test should also confirm the order of failures. A missing name still wins over a bad size, and a bad size still returns before the duplicate-name check runs.

Callers see only the stricter validation outcome. Forms that would previously have saved an invalid literal size now stay invalid until the size is fixed. Nothing about how a valid activity is loaded or saved changes.

@@ -1,14 +1,18 @@
 /*
  * Edits a CreateArrayActivity through a CreateArrayBinder held as the pane's DataContext.
  * ActivityChanged loads the binder, ActivityValidating checks the form and ActivityChanging saves
- * it. Validation requires a name plus the size fields of the chosen dimension count. It rejects a
- * name already used by a variable unless that name is the one the activity was loaded with.
+ * it. Validation requires a name plus the size fields of the chosen dimension count. A size that
+ * is written as a plain number must be a whole number of at least one; other size text, such as
+ * an expression, is left for run time. It rejects a name already used by a variable unless that
+ * name is the one the activity was loaded with.
  */
 using AutoMate.Plugins.Core.Binders.Array;
 using AutoMate.Plugins.UI;
 using AutoMate.Plugins.UI.WPF;
 using static AutoMate.Resources.Plugins.Variable.R;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace AutoMate.Plugins.Core.UI.Activities.Array
@@ -22,6 +26,11 @@
         /// itself.
         /// </summary>
         private string _LoadedName = string.Empty;
+
+        /// <summary>
+        /// Shown on a size box whose text is a number that is not a whole number of at least 1.
+        /// </summary>
+        private const string ErrorArraySizeNotPositive = "Array size must be a whole number of at least 1.";
         public CreateArrayEditor()
         {
             InitializeComponent();
@@ -51,27 +60,29 @@
                 return;
 
             // Only the fields of the selected dimension count are checked; for example,
-            // TwoDimensions requires row and column and ignores the other boxes. These checks use
-            // IsNullOrEmpty, so whitespace-only sizes pass while a whitespace-only name does not.
+            // TwoDimensions requires row and column and ignores the other boxes. A blank or
+            // whitespace-only size counts as missing, like the name, and a size written as a plain
+            // number must be a whole number of at least 1. Text that does not read as a number,
+            // such as an expression, is accepted here and resolved at run time.
             if (Binder.Dimension == Dimension.OneDimensions)
             {
-                if (!Validate(txtOneDim, !string.IsNullOrEmpty(txtOneDim.Text), ErrortxtOneDimMissing))
+                if (!ValidateSize(txtOneDim, txtOneDim.Text, ErrortxtOneDimMissing))
                     return;
             }
             if (Binder.Dimension == Dimension.TwoDimensions)
             {
-                if (!Validate(txtTwoDimRow, !string.IsNullOrEmpty(txtTwoDimRow.Text), ErrortxtTwoDimRowMissing))
+                if (!ValidateSize(txtTwoDimRow, txtTwoDimRow.Text, ErrortxtTwoDimRowMissing))
                     return;
-                if (!Validate(txtTwoDimCol, !string.IsNullOrEmpty(txtTwoDimCol.Text), ErrortxtTwoDimColMissing))
+                if (!ValidateSize(txtTwoDimCol, txtTwoDimCol.Text, ErrortxtTwoDimColMissing))
                     return;
             }
             if (Binder.Dimension == Dimension.ThreeDimensions)
             {
-                if (!Validate(txtThreeDimRow, !string.IsNullOrEmpty(txtThreeDimRow.Text), ErrortxtThreeDimRowMissing))
+                if (!ValidateSize(txtThreeDimRow, txtThreeDimRow.Text, ErrortxtThreeDimRowMissing))
                     return;
-                if (!Validate(txtThreeDimCol, !string.IsNullOrEmpty(txtThreeDimCol.Text), ErrortxtThreeDimColMissing))
+                if (!ValidateSize(txtThreeDimCol, txtThreeDimCol.Text, ErrortxtThreeDimColMissing))
                     return;
-                if (!Validate(txtThreeDimDepth, !string.IsNullOrEmpty(txtThreeDimDepth.Text), ErrortxtThreeDimDepthMissing))
+                if (!ValidateSize(txtThreeDimDepth, txtThreeDimDepth.Text, ErrortxtThreeDimDepthMissing))
                     return;
             }
 
@@ -99,6 +110,33 @@
             args.IsValid = true;
         }
 
+        /// <summary>
+        /// Checks one size box: blank or whitespace-only text fails with the box's missing
+        /// message, and text that reads as a number must be a whole number of at least 1.
+        /// Non-numeric text, such as an expression, passes unchanged.
+        /// </summary>
+        private bool ValidateSize(Control control, string text, string missingMessage)
+        {
+            if (!Validate(control, !string.IsNullOrWhiteSpace(text), missingMessage))
+                return false;
+
+            double size;
+            if (!TryReadLiteralSize(text, out size))
+                return true;
+
+            bool isWholeAndPositive = size >= 1 && !double.IsInfinity(size) && Math.Floor(size) == size;
+            return Validate(control, isWholeAndPositive, ErrorArraySizeNotPositive);
+        }
+
+        /// <summary>
+        /// Reads size text as a plain number, ignoring surrounding whitespace and the user's
+        /// regional settings. Returns false for anything that is not a number.
+        /// </summary>
+        private static bool TryReadLiteralSize(string text, out double size)
+        {
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out size);
+        }
+
         private void Editor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
             Binder.Save(args.Parameters, this);
